A contact record can carry a photo, but PimData gives callers no direct way to work with it. They have to know that the picture sits under attribute code 40010004 and convert it to and from Base64 themselves. Let callers read a contact's photo as picture bytes, set it from picture bytes, remove it, and ask whether the record has one without decoding it. A record without a photo, or with an empty one, should read as having none. The XML written for existing records must stay exactly as it is, and current string access must keep working.

The contact photo is the one attribute here whose stored text is treated as the Base64 form of its real value. GetXmlRecord singles it out by code, skips it in the main field loop, and writes it into its own Field element with Base64="Y" and the name ContactPhoto. So the class already knows that this attribute is a picture in Base64 form, yet it keeps that knowledge inside the XML writer. The code itself is spelled twice there: once as a local built from 0x40010004L, and once as literal text in the Field tag.

For anyone holding a PimData, that means two private facts have to be learned before a photo can be used: the eight-digit code and the encoding. Both are easy to get slightly wrong, and nothing in the XML writer checks them. Whatever text is stored under 40010004 is appended as it stands, under an attribute that promises Base64. A wrong encoding would therefore go out without complaint and probably surface only where the picture is displayed.

I know that a whole PimData is handed to WriteToPim, so code that moves records to and from the device works at the level of this class. That is a natural place to want picture bytes rather than transport text, and it is probably where a photo would be turned into a real image.

The direction I take is a small group of members for this one attribute: HasContactPhoto, GetContactPhoto, SetContactPhoto and RemoveContactPhoto, plus a ContactPhoto property over the getter and setter. The pairing of a Get and Set method with a property on top is how Store, Operation and RecordID are already exposed, so a reader of the class meets nothing unfamiliar.

The obvious alternative is a general byte-array form of the existing typed storing and reading methods, taking any code. I decide against it for two reasons. The caller would still have to know 40010004, which is half of the present awkwardness. A second storing overload with a reference-type value would also probably make a call that passes a bare null ambiguous, and such a call should go on compiling.

The code moves to a single constant, contactPhotoCode, with the value "40010004". The present local yields the same text, since 0x40010004 in base 16 has only digits and upper-casing changes nothing. The field loop compares against the constant, and the Field tag is put together from it, so the accessors and the writer cannot drift apart over which attribute is the photo.

An example makes the storing side concrete. Take a contact and a picture starting with the three bytes FF D8 FF, and use only those three. Today the caller has to produce "/9j/" and store it under "40010004" by hand. With the new members, SetContactPhoto receives the three bytes and stores "/9j/" itself. In both cases the writer emits a Field with ID 40010004 whose Attach element contains /9j/, still with Name ContactPhoto and Size 1. GetContactPhoto then returns FF D8 FF, where previously a reader got the four characters and had to decode them.

The second example is the empty case. If the stored text is an empty string, a plain string read today gives back "" and each caller has to decide what that means. HasContactPhoto returns false for it and GetContactPhoto returns null, the same as when the attribute is absent or holds null. I think that is the only useful reading, because a picture of zero bytes is not a picture. The string itself stays stored, so the writer still emits an empty Attach element for such a record exactly as before.

That leads to what setting null or an empty array should do. Storing null under the code would make hasAttachment true in the loop, and the record would go out with an empty Attach element. Removing the attribute means no photo element at all, which matches a record that never had a photo. I choose removal, and let SetContactPhoto fall through to RemoveContactPhoto for both null and a zero-length array. Whether the server treats an absent photo in an update as cleared or as unchanged still has to be checked. Callers who need the empty element can still store an empty string under the code.

Decoding relies on Convert.FromBase64String, which ignores spaces, tabs and line breaks. Text such as "/9j" followed by a line feed and "/" therefore still decodes to FF D8 FF, which matters because Base64 from other systems is often wrapped. In the other direction Convert.ToBase64String adds no line breaks, and its alphabet contains no ampersand or angle bracket. That makes its output safe for the writer, which appends the photo without escaping it.

Text that is not Base64 at all makes GetContactPhoto throw FormatException. I prefer that to returning null, because null already means there is no photo, and quietly merging the two would hide a damaged record. HasContactPhoto deliberately does not validate. It answers from the stored text alone, so it stays cheap when a list of contacts only wants to know whether to show a picture, and its comment says the text is not checked.

There is one trap around the store. The photo is meant for contacts, and the setter could refuse other stores. But Store is an ordinary settable property, and a caller may well fill in the photo before assigning it, so a check at that moment would make the outcome depend on the order of two assignments. I leave the setter permissive and state in its comment that the photo reaches the XML record only when Store is PimContact. The property also carries a note that every read decodes into a new array, so altering that array does not touch the record until it is assigned back.

The Size value of 1 looks tempting now that the real length is easy to obtain. I leave it alone, as I do the fixed name. The receiving side may depend on both, and a photo accessor is no reason to alter what goes over the wire. The aim is that a record filled through strings produces the same characters after this work as it does now.

Tests should pin down the round trip from bytes to stored text and back, with FF D8 FF and "/9j/" as a readable pair, and a wrapped input that still decodes. They should show null from the getter and false from HasContactPhoto for a missing, null and empty value, and no Field element in a contact's XML after the photo is removed or set to null or an empty array. One more should compare the full XML of a contact whose photo was stored as a string with the exact present output, so that building the tag from the constant is proven harmless. Finally, a malformed value should raise FormatException rather than pass for a missing photo.

@@ -20,6 +20,12 @@
         /// caller must pass a UTC value for the Z suffix to hold.
         /// </summary>
         private static String dateTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
+        /// Attribute code of the contact photo, in the same uppercase hex form used as map keys.
+        /// The value stored under it is the Base64 text of the picture.
+        /// </summary>
+        private const String contactPhotoCode = "40010004";
         
         private PimStore _pimStore;
         private PimOperation _operation;
@@ -212,6 +218,61 @@
             _recordID = value;
         }
         
+        /**
+         * Tell whether the record has a contact photo, without decoding it.
+         * A photo attribute whose text is null or empty does not count as a photo. The text is
+         * not checked for being valid Base64.
+         * @return true if there is photo text to decode
+         */
+        public Boolean HasContactPhoto()
+        {
+            return !String.IsNullOrEmpty(GetStringValue(contactPhotoCode));
+        }
+
+        /**
+         * Get the contact photo as the bytes of the picture.
+         * @return the picture bytes, or null if the record has no photo
+         */
+        public byte[] GetContactPhoto()
+        {
+            if (!HasContactPhoto())
+            {
+                return null;
+            }
+
+            // Line breaks inside the text are ignored; text that is not Base64 throws
+            // FormatException, so a damaged photo is not mistaken for a missing one.
+            return Convert.FromBase64String(GetStringValue(contactPhotoCode));
+        }
+
+        /**
+         * Set the contact photo from the bytes of the picture.
+         * The photo is written to the XML record only when Store is PimContact; Store may be
+         * set before or after the photo.
+         * @param value the picture bytes; null or an empty array removes the photo
+         */
+        public void SetContactPhoto(byte[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                RemoveContactPhoto();
+                return;
+            }
+
+            Put(contactPhotoCode, Convert.ToBase64String(value));
+        }
+
+        /**
+         * Remove the contact photo, leaving the record as if it never had one.
+         * Does nothing if there is no photo.
+         */
+        public void RemoveContactPhoto()
+        {
+            // The entry itself goes away; a null value would still be written as an empty
+            // attachment.
+            _pimAttributes.Remove(contactPhotoCode);
+        }
+
         public PimStore Store
         {
             get { return GetStore(); } set { SetStore(value); }
@@ -220,6 +281,16 @@
         public PimOperation Operation
         {
             get { return GetOperation(); } set { SetOperation(value); }
+        }
+
+        /**
+         * The contact photo as picture bytes, or null if the record has none.
+         * Every read decodes the stored text into a new array, so changing that array does not
+         * change the record until it is assigned back.
+         */
+        public byte[] ContactPhoto
+        {
+            get { return GetContactPhoto(); } set { SetContactPhoto(value); }
         }
 
         public String RecordID
@@ -366,16 +437,13 @@
 
         public String GetXmlRecord()
         {
-            // Yields "40010004", the ATTACHMENT code in the same uppercase hex form used as map
-            // keys.
-            String attachmentField = Convert.ToString(0x40010004L, 16).ToUpper();
             bool hasAttachment = false;
             StringBuilder xmlSb = new StringBuilder();
             xmlSb.Append("<XmlRec Version='2'><Fields>");
 
             foreach(String code in _pimAttributes.Keys)
             {
-                if ( code.Equals(attachmentField) )
+                if ( code.Equals(contactPhotoCode) )
                 {
                     //ignore this field
                     hasAttachment = true;
@@ -409,12 +477,14 @@
             {
                 if (hasAttachment)
                 {
-                    xmlSb.Append("<Field ID=\"40010004\"><Attachments><Attach Base64=\"Y\" Name=\"");
+                    xmlSb.Append("<Field ID=\"");
+                    xmlSb.Append(contactPhotoCode);
+                    xmlSb.Append("\"><Attachments><Attach Base64=\"Y\" Name=\"");
                     xmlSb.Append("ContactPhoto");
                     xmlSb.Append("\" Size=\"");
                     xmlSb.Append("1");
                     xmlSb.Append("\">");
-                    xmlSb.Append(_pimAttributes[attachmentField]);
+                    xmlSb.Append(_pimAttributes[contactPhotoCode]);
                     xmlSb.Append("</Attach></Attachments></Field>");
                 }
             }
